In the document body layout, the width of a grid part is worked out inline by a nested loop, in a variable whose name suggests a character count, with a default that is parsed to a number only to become text again. Make this step readable; the resulting widths must not change.

For every export data entry, BuildDocumentBody needs the widest table width of a grid part in dxa, so that the part is at least that wide. Today numberCharactersInTr holds that figure, and a comment has to warn that the name is wrong. The fallback for a table without a width is Int32.Parse("5000").ToString(), which is simply the text "5000" before Convert.ToDouble reads it. The condition, the loop and the running maximum all sit in the middle of the per-part code, although they answer one small question.

I want that question to have a named private method, GetWidestTableWidth, which takes the tables and returns a double. The caller keeps the decision about ReportPartType.Grid and stores the result as gridWidthInDxas, so the conversion to pixels reads correctly without a warning. Passing elements.OfType<Table>() keeps the method limited to tables and keeps the filter where the element list is already at hand. Renaming the variable alone would fix the misleading word but leave the loop and the odd default in place.

The one trap is the starting value. The loop begins at 0, so a grid part with no tables gives 0, and a negative width never wins. A plain Max() throws on an empty sequence, and DefaultIfEmpty before it would let a lone width of -100 through as -100. Aggregating from 0D with Math.Max keeps both cases at 0, as now. Convert.ToDouble still receives the same string for each table, so malformed text fails in the same way.

Tables of 3000 and 7200 give 7200 under the present lines and under the new ones; a table of 3000 beside one with no width gives 5000 under both. A test should pin those two, a grid with no tables, and a part that is not a grid, which stays at 0 so that its definition's width decides. The method is private, so such a test probably has to go through an exported document.

@@ -79,6 +79,15 @@
         }
         #region Build Layout
 
+        // Returns the widest table width in dxa, or 0 when there are no tables. A table without a
+        // width counts as 5000.
+        private static double GetWidestTableWidth(IEnumerable<Table> tables)
+        {
+            return tables
+                .Select(table => Convert.ToDouble(table.GetFirstChild<TableProperties>()?.TableWidth?.Width?.Value ?? "5000"))
+                .Aggregate(0D, Math.Max);
+        }
+
         /// <summary>
         /// Each export data entry becomes one ReportPartContentElement carrying its position, size
         /// and elements, and all of them are laid out together at the end.
@@ -90,24 +99,14 @@
             {
                 var localExportData = exportData;
                 var elements = BuildReportPartContent(package, localExportData, exportContext);
-                // Despite its name, this holds the widest grid table width in dxa, or 0 when the
-                // part is not a grid.
-                var numberCharactersInTr = 0D;
-                if (localExportData.Definition.PartType == ReportPartType.Grid)
-                {
-                    foreach (var gridTable in elements.OfType<Table>())
-                    {
-                        // A table without a width counts as 5000; for tables of 3000 and 7200, the
-                        // maximum kept is 7200.
-                        string tableWidth = gridTable.GetFirstChild<TableProperties>()?.TableWidth?.Width?.Value ??
-                                            Int32.Parse("5000").ToString();
-                        numberCharactersInTr = Math.Max(numberCharactersInTr, Convert.ToDouble(tableWidth));
-                    }
-                }
+                // The width stays 0 when the part is not a grid.
+                var gridWidthInDxas = localExportData.Definition.PartType == ReportPartType.Grid
+                    ? GetWidestTableWidth(elements.OfType<Table>())
+                    : 0D;
 
                 // The dxa width is converted to pixels and the part is at least as wide as its
                 // definition.
-                var partWidth = Math.Max(localExportData.Definition.Width, WordBuilderHelper.DxasToPixels(numberCharactersInTr));
+                var partWidth = Math.Max(localExportData.Definition.Width, WordBuilderHelper.DxasToPixels(gridWidthInDxas));
                 // The height is measured before the filter and title paragraphs are inserted, so
                 // they do not add to the part height.
                 var partHeigth = Math.Max(localExportData.Definition.Height, MeasureElements(elements, 0) / WordConstants.PIXEL_TO_INCH_RATIO);
